Re-reading the printer configuration does not give a clean result. A name that an earlier read filled in, either from the file or from the default fallback, survives later reads even after the file no longer sets it. So label, sale and report printers can stay on an old printer when the default changes. Each read should reflect only the current file, and a failed read should leave the previous names untouched.

ReadPrinterNameConfig passes every key/value pair from the local config file to ConfigItem.Set on this type. It then copies DefaultPrintName into LabelPrinterName, SalePrinterName and ReportPrinterName wherever they are empty. The four names live in static fields and nothing clears them between calls. The existing comment admits it: a name missing from the file keeps whatever an earlier call left in it. That matters most for the fallback. Once the first read has copied the default into the other three, they are no longer empty, so a later read never refreshes them from the new default.

Take a file holding only DefaultPrintName=P1. The first call leaves all four names at P1. If the file then changes to DefaultPrintName=P2, the second call sets the default to P2, but label, sale and report are still P1, so the IsNullOrEmpty checks skip them. Today the result is default P2 and everything else P1. It should be all four at P2. The same happens when a LabelPrinterName=L1 line is deleted from the file: today the label stays L1 instead of falling back to the default.

The direct fix is to set all four names to null before the loop. Then the file alone decides what is set, and the existing fallback lines work as intended on every call. I considered clearing only the three dependent names. That would still let a DefaultPrintName dropped from the file live on from a previous read, which is the same defect. Clearing all four is simpler and consistent. It also means a default set in code before calling the method is overwritten when the file lacks one. That is probably right, because the method's job is to load the file. The "empty or null" wording in the fallback comment stays true.

Clearing up front creates a new risk. If ReadFile or a Set call throws partway, the catch block would leave the names null or half-filled, which is worse than today. So I capture the four current values before the try. The catch restores them after logging and still returns false. A caller then sees either a complete fresh read or exactly the names it had before, never a mix. This is a visible change from the present catch, which keeps names set before the failure. The catch comment has to say the new behaviour, and the loop comment has to drop the sentence about names carrying over.

Tests should cover these cases. Read a file with only a default, then change the default, and check that all three dependent names follow it. Remove a dedicated label line and check that the label falls back. Make the read fail after a successful one and check that all four names match the earlier values and that the method returns false.

@@ -84,10 +84,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ReadPrinterNameConfig()
         {
+            // Keep the current names so that a failed read leaves them as they were.
+            string oldDefaultPrintName = DefaultPrintName;
+            string oldLabelPrinterName = LabelPrinterName;
+            string oldSalePrinterName = SalePrinterName;
+            string oldReportPrinterName = ReportPrinterName;
             try
             {
+                // Clear all four names first so each read reflects only the file: a name missing
+                // from the file, or one filled in by an earlier fallback, does not carry over.
+                DefaultPrintName = null;
+                LabelPrinterName = null;
+                SalePrinterName = null;
+                ReportPrinterName = null;
                 // Set's result is ignored, so keys with no matching property here do not stop the
-                // loop. A name missing from the file keeps whatever an earlier call left in it.
+                // loop.
                 foreach (KeyValuePair<string, string> item in ConfigItem.ReadFile(SystemConfig.LocalConfigFile))
                 {
                     ConfigItem.Set(typeof(PrinterConfig), item.Key, item.Value);
@@ -102,9 +113,13 @@
             }
             catch (Exception ex)
             {
-                // Returns false when reading the file fails, but names set before the failure are
-                // kept.
+                // Returns false when reading the file fails and puts back the names that were in
+                // place before this call, so a half-read file leaves no mix of old and new names.
                 Log.Error("PrinterConfig", "ReadPrinterNameConfig:" + ex.Message);
+                DefaultPrintName = oldDefaultPrintName;
+                LabelPrinterName = oldLabelPrinterName;
+                SalePrinterName = oldSalePrinterName;
+                ReportPrinterName = oldReportPrinterName;
                 return false;
             }
             return true;
